An LPR read report fails outright when the server returns any row with fewer than the 42 cells the parser expects. Every cell is read by fixed position, so one short row throws ArgumentOutOfRangeException while the result is being built, and the caller gets no reads at all. Examples are a server that omits trailing columns or a row that is cut short.

Short rows should still produce reads. Any field whose cell is missing should keep its type's default value. Callers should also be able to find out how many rows arrived incomplete, so that partial data is not silently taken as complete.

The parser flattens the reply into a table of rows and builds one `Read` per row. It does this in a single object initializer that indexes `row[0]` through `row[41]` and converts each cell with `ToSafeValue`. The existing comment says it directly: a row with fewer than 42 cells makes the list indexer throw ArgumentOutOfRangeException. The JObject constructor runs the parsing, so the exception escapes from the constructor. A query through `QueryAsync<LprReadReportResult>` therefore fails as a whole, even if only one row in one block is short and every other row is fine.

This matters for the screens that consume the result. One view model takes only the first read from `Reads`. Another runs the query for the read details page. Neither can recover reads from a result whose construction threw. A missing trailing column such as the images watermark should not cost the user the plate, the timestamps and the IDs that did arrive.

I considered making the mapping name-based, but that depends on the reply carrying column headers, and nothing in this parser suggests it reads any. The contract is positional, and that stays. The fix works inside that contract: read a cell only when the row has it, and otherwise use the property type's default. That is the same kind of value `ToSafeValue` is probably meant to give for an empty or unusable cell, so a consumer that already copes with Guid.Empty, DateTime.MinValue or a null string needs no new handling.

I route every cell through one small generic helper, `Cell<T>(row, index)`. It returns `row[index].ToSafeValue<T>()` when `index < row.Count` and `default(T)` otherwise. Each initializer line keeps its property, its index and its target type, so the 0-to-41 layout stays readable in one place. Only the `row[n].ToSafeValue<T>()` form becomes `Cell<T>(row, n)`. I rejected a table of setter delegates looping over `Math.Min(row.Count, 42)`. It would scatter the index-to-property pairing into lambdas and gain nothing over the bound check in the helper.

`ToSafeValue` is already called with Guid, DateTime, string, int, double, bool and short. That means it carries no struct or class constraint, so passing an unconstrained `T` through the helper should compile the same way. The helper calls nothing new: it uses the same extension method, the list's `Count` and `default(T)`.

Silently defaulting would hide truncation, though. A missing plate would look like a read with no plate. So the result also counts rows that were short, in a public `IncompleteRowCount` with a private setter, like `Reads`. The row is counted when `row.Count < ReadColumnCount`, a private constant of 42 that matches the highest index plus one. Rows with more than 42 cells are not counted. Their extra cells are ignored as they are today, because the initializer never looks past index 41.

The counter goes on the result and not on `Read` on purpose. The comment on `Read` warns that its public properties are what `ToJson` serializes. A new property there would change that JSON, which other code may depend on. The result class has no such note in this file. It probably does not serialize its own properties the same way, but that still has to be checked before relying on it. The interface `ILprReadReportResult` stays as it is, so code that holds only the interface does not see the count. The concrete class, which the read details query names, does.

Parsing again must not pile up counts. `ParseSpecificResponse` already replaces `Reads` with a new list rather than appending to it. The counter is reset to 0 right beside that, so the two always describe the same parse. On an instance built with the parameterless constructor, the counter starts at 0 while `Reads` is still null. That is harmless, and `GetResults` keeps its existing behaviour and doc.

Example one: a row with 41 cells, missing only ImagesWatermark. Today `row[41]` throws, and the whole result fails to construct. With the new lines, all 41 present properties are filled exactly as before, `ImagesWatermark` is null, and `IncompleteRowCount` is 1. If the same reply also holds a full 42-cell row, that row parses identically to today and does not add to the count.

Example two: a row with 8 cells. Today `row[8]` throws. Afterwards the eight Guid IDs are filled. `Timestamp` and the other DateTimes are DateTime.MinValue, `Plate` and the other strings are null, `MapType` and `CivicNumber` are 0, `X` and `Y` are 0.0, `IsHit` is false and `InventoryIndex` is 0. The row counts once. An empty row produces a read whose every field is a default, including a Guid.Empty `ReadId`, and it counts too. A caller that keys on `ReadId` would need to decide what to do with it, and the counter is what tells it such rows exist.

There is one ambiguity. A cell that is present but null and a cell that is missing both end up at the default for that field. Only the counter separates them, and only at row level. I accept that: reporting which cells are missing per read would need a field on `Read`, and that brings back the JSON concern.

The comments have to follow the behaviour. The file header says each row is mapped purely by cell position. That is still true, but it should also say that short rows keep defaults and are counted. The loop comment claims a short row throws ArgumentOutOfRangeException, which becomes false and has to be rewritten. The doc on `Read` should note that absent cells leave defaults, so nobody reads a null plate as a plate the server sent as empty. The Timestamp and X/Y comments still hold and stay.

Tests should cover four cases. A full 42-cell row should give the same `Read` values as before, with a count of 0. A 41-cell row should give a null `ImagesWatermark` and a count of 1. A 43-cell row should ignore the extra cell and count 0. A reply with two blocks, one row short in each, should count 2. Constructing twice from different replies on separate instances should show no carry-over, and a single re-parse should reset the count to match the new `Reads`.

@@ -2,8 +2,9 @@
  * Turns the table in an LPR read report reply into typed Read objects. The JObject constructor
  * runs ReportResult.Load, which fills the shared status fields and then calls
  * ParseSpecificResponse here, so Reads is populated during construction. Each row is mapped purely
- * by cell position, and GetResults exposes the reads through the common IReportInstanceResult
- * interface.
+ * by cell position; a row shorter than the full layout still yields a read, with the missing cells
+ * left at their defaults, and is counted in IncompleteRowCount. GetResults exposes the reads
+ * through the common IReportInstanceResult interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public class LprReadReportResult : ReportResult, ILprReadReportResult
     {
         public List<IRead> Reads { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the last parsed reply that had fewer cells than the full read layout.
+        /// Those rows still appear in Reads, but the properties for their missing cells hold
+        /// default values rather than data sent by the server.
+        /// </summary>
+        public int IncompleteRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of cells in a complete read row, matching positions 0 through 41 below.
+        /// </summary>
+        private const int ReadColumnCount = 42;
 
         public LprReadReportResult()
         {
@@ -44,67 +57,84 @@
             // Rows from every result block are flattened into one table, so reads from several
             // blocks end up in a single list in arrival order.
             List<List<JToken>> table = GetRows(body);
-            // Replaced rather than appended to, so parsing again discards earlier reads.
+            // Replaced rather than appended to, so parsing again discards earlier reads; the
+            // incomplete row count is reset with it so both describe the same reply.
             Reads = new List<IRead>();
+            IncompleteRowCount = 0;
             foreach (List<JToken> row in table)
             {
                 // Values are read by fixed cell position 0 through 41, so the server's column
-                // order must match this mapping exactly; a row with fewer than 42 cells makes the
-                // list indexer throw ArgumentOutOfRangeException. Each cell is converted to its
-                // property's type with ToSafeValue; for example, cell 15 becomes the int MapType
-                // and cell 31 the short InventoryIndex.
+                // order must match this mapping exactly. A row with fewer than ReadColumnCount
+                // cells no longer fails the report: Cell leaves the properties for the missing
+                // trailing cells at their defaults and the row is counted in IncompleteRowCount.
+                // Each present cell is converted to its property's type with ToSafeValue; for
+                // example, cell 15 becomes the int MapType and cell 31 the short InventoryIndex.
+                if (row.Count < ReadColumnCount)
+                {
+                    IncompleteRowCount++;
+                }
                 Read read = new Read
                 {
-                    ReadId = row[0].ToSafeValue<Guid>(),
-                    UserId = row[1].ToSafeValue<Guid>(),
-                    UnitId = row[2].ToSafeValue<Guid>(),
-                    PatrollerId = row[3].ToSafeValue<Guid>(),
-                    ZoneId = row[4].ToSafeValue<Guid>(),
-                    LotId = row[5].ToSafeValue<Guid>(),
-                    PermitCategoryId = row[6].ToSafeValue<Guid>(),
-                    LprCameraDeviceId = row[7].ToSafeValue<Guid>(),
-                    Timestamp = row[8].ToSafeValue<DateTime>(),
-                    TimestampUtc = row[9].ToSafeValue<DateTime>(),
-                    TimestampImported = row[10].ToSafeValue<DateTime>(),
-                    TimestampUtcImported = row[11].ToSafeValue<DateTime>(),
-                    TimeZoneId = row[12].ToSafeValue<string>(),
-                    Plate = row[13].ToSafeValue<string>(),
-                    PlateState = row[14].ToSafeValue<string>(),
-                    MapType = row[15].ToSafeValue<int>(),
-                    X = row[16].ToSafeValue<double>(),
-                    Y = row[17].ToSafeValue<double>(),
-                    Street = row[18].ToSafeValue<string>(),
-                    CivicNumber = row[19].ToSafeValue<int>(),
-                    UnitHeading = row[20].ToSafeValue<double>(),
-                    UnitSpeed = row[21].ToSafeValue<double>(),
-                    IsManualRead = row[22].ToSafeValue<bool>(),
-                    IsHit = row[23].ToSafeValue<bool>(),
-                    ProcessedFlag = row[24].ToSafeValue<int>(),
-                    LprImage = row[25].ToSafeValue<string>(),
-                    LprThumbnailImage = row[26].ToSafeValue<string>(),
-                    ContextImage = row[27].ToSafeValue<string>(),
-                    ContextThumbnailImage = row[28].ToSafeValue<string>(),
-                    OverviewOrTireImage = row[29].ToSafeValue<string>(),
-                    OverviewOrTireThumbnailImage = row[30].ToSafeValue<string>(),
-                    InventoryIndex = row[31].ToSafeValue<short>(),
-                    TimeSpanParked = row[32].ToSafeValue<int>(),
-                    Watermark = row[33].ToSafeValue<string>(),
-                    IsProtected = row[34].ToSafeValue<bool>(),
-                    HasValidWatermark = row[35].ToSafeValue<bool>(),
-                    OffloadTimestampUtc = row[36].ToSafeValue<DateTime>(),
-                    AttributesXml = row[37].ToSafeValue<string>(),
-                    FormattedAddress = row[38].ToSafeValue<string>(),
-                    IsEditedRead = row[39].ToSafeValue<bool>(),
-                    ProtectionExpirationUtc = row[40].ToSafeValue<DateTime>(),
-                    ImagesWatermark = row[41].ToSafeValue<string>()
+                    ReadId = Cell<Guid>(row, 0),
+                    UserId = Cell<Guid>(row, 1),
+                    UnitId = Cell<Guid>(row, 2),
+                    PatrollerId = Cell<Guid>(row, 3),
+                    ZoneId = Cell<Guid>(row, 4),
+                    LotId = Cell<Guid>(row, 5),
+                    PermitCategoryId = Cell<Guid>(row, 6),
+                    LprCameraDeviceId = Cell<Guid>(row, 7),
+                    Timestamp = Cell<DateTime>(row, 8),
+                    TimestampUtc = Cell<DateTime>(row, 9),
+                    TimestampImported = Cell<DateTime>(row, 10),
+                    TimestampUtcImported = Cell<DateTime>(row, 11),
+                    TimeZoneId = Cell<string>(row, 12),
+                    Plate = Cell<string>(row, 13),
+                    PlateState = Cell<string>(row, 14),
+                    MapType = Cell<int>(row, 15),
+                    X = Cell<double>(row, 16),
+                    Y = Cell<double>(row, 17),
+                    Street = Cell<string>(row, 18),
+                    CivicNumber = Cell<int>(row, 19),
+                    UnitHeading = Cell<double>(row, 20),
+                    UnitSpeed = Cell<double>(row, 21),
+                    IsManualRead = Cell<bool>(row, 22),
+                    IsHit = Cell<bool>(row, 23),
+                    ProcessedFlag = Cell<int>(row, 24),
+                    LprImage = Cell<string>(row, 25),
+                    LprThumbnailImage = Cell<string>(row, 26),
+                    ContextImage = Cell<string>(row, 27),
+                    ContextThumbnailImage = Cell<string>(row, 28),
+                    OverviewOrTireImage = Cell<string>(row, 29),
+                    OverviewOrTireThumbnailImage = Cell<string>(row, 30),
+                    InventoryIndex = Cell<short>(row, 31),
+                    TimeSpanParked = Cell<int>(row, 32),
+                    Watermark = Cell<string>(row, 33),
+                    IsProtected = Cell<bool>(row, 34),
+                    HasValidWatermark = Cell<bool>(row, 35),
+                    OffloadTimestampUtc = Cell<DateTime>(row, 36),
+                    AttributesXml = Cell<string>(row, 37),
+                    FormattedAddress = Cell<string>(row, 38),
+                    IsEditedRead = Cell<bool>(row, 39),
+                    ProtectionExpirationUtc = Cell<DateTime>(row, 40),
+                    ImagesWatermark = Cell<string>(row, 41)
                 };
                 Reads.Add(read);
             }
         }
 
         /// <summary>
+        /// Converts the cell at the given position with ToSafeValue, or returns the type's default
+        /// when the row has no cell there, so a short row does not fail the whole report.
+        /// </summary>
+        private static T Cell<T>(List<JToken> row, int index)
+        {
+            return index < row.Count ? row[index].ToSafeValue<T>() : default(T);
+        }
+
+        /// <summary>
         /// Plain data holder for one read; ToJson from ReportInstanceResult serializes these public
-        /// properties, so adding or renaming one also changes that JSON.
+        /// properties, so adding or renaming one also changes that JSON. A property whose cell was
+        /// absent from a short row keeps its type's default value.
         /// </summary>
         public class Read : ReportInstanceResult, IRead
         {
